The settings object lets the configuration pages change values freely. Nothing is stored until write succeeds, and read silently throws away whatever was changed. There is no way to ask whether the values held in memory still match what was last loaded or saved. A page cannot warn before discarding edits, and it cannot skip a pointless write. The settings should report whether anything differs from the last successful load or save, and which settings those are. Setting a value back to what it was must not count as a change.

The class keeps one shared instance whose fields are filled by load from Properties.Settings.Default. Callers then change the fields through the public properties. The configuration controls do this for WindowsAuthentication and NoteSendSummaryTo, for example. The values reach the settings store only when write calls save and Properties.Settings.Default.Save() returns without throwing. read is simply load again, and its own comment says it overwrites any property changes that have not been written.

That gives the class two states that callers cannot tell apart. In one, the fields match the store. In the other, they hold edits that will be lost on the next read or when the program exits. Nothing in the class records which state it is in. A control that wants to ask "discard your changes?" has to remember every value itself. That duplicates exactly the list of settings this class already owns, so the knowledge belongs here.

The simplest idea is a dirty flag that each property setter raises. I don't want that, for two reasons. It touches all twenty-two setters. It also gets the answer wrong when a user changes a value and then changes it back, because the flag stays up although the store and memory agree again. A flag also cannot say which settings differ. A confirmation message or a selective save could use that.

What I will do instead is keep a baseline: a string array holding every setting as it stood after the last successful load or save. Comparing the current fields against it gives both answers. "Is anything unsaved?" becomes "is the list of differing settings non-empty?". The list itself names the differing settings. A value set back to its original is equal to the baseline again and drops out.

The representation is one string per setting, in a fixed order, with a parallel static array of names. For the strings I take the field value unchanged. For Storage I take the numeric value, the same number save writes. For WindowsAuthentication and FileMaxAge I take ToString(). The names are the Properties.Settings names that load and save use, such as WindowsAuth rather than WindowsAuthentication. A caller showing the list then talks about the same keys as the stored file. The comparison uses the static string.Equals, so null entries compare safely. Notification strings can be null when load stops early, because those fields have no initializer.

The baseline must be refreshed in exactly two places. In load it is taken right after FileMaxAge is assigned, alongside bResult = true, so it reflects a complete load. In save it is taken after Properties.Settings.Default.Save() returns, not before. If Save throws, the catch leaves the old baseline in place. That is correct because nothing new was persisted, even though several Properties.Settings.Default values were already assigned.

A failed load is the awkward case. load assigns in order and stops at the first exception. After a failed read, some fields hold fresh stored values and some hold whatever was there before. Neither the old baseline nor a new snapshot describes what is stored. So the catch in load now clears the baseline. With no baseline, the class reports every setting as changed and the unsaved flag as true. That is the honest answer: nothing in memory has been confirmed against the store. The same happens if the constructor's load fails. The instance then holds defaults that were never read from or written to the store, and the next successful write or read sets the baseline.

The snapshot stores the field values, not the raw stored values. That matters for two reasons. load maps Properties.Settings.Default.StoreType through the Enum.GetValues array, and it turns null strings into "". Comparing against the raw store could report a change that isn't one, for example a null stored string against the "" in the field. Comparing against the fields right after load avoids that. After save, the fields are what was written, so the baseline is exact there too.

Take a concrete case. The store holds an empty NoteSmtpServer and load succeeds. Right after getInstance, the changed list is empty and the unsaved flag is false. When a caller sets NoteSmtpServer to "smtp.test", the current snapshot has "smtp.test" where the baseline has "". The list becomes just NoteSmtpServer and the flag is true. If the caller sets it back to "", the list is empty again. If they call write and it succeeds, the baseline takes "smtp.test" and the flag is false. Today none of these states can be observed at all.

A second case involves Storage. The stored StoreType loads as FILE, and a caller sets Storage to DATABASE and then back to FILE before calling read. The number in the snapshot goes from FILE's value to DATABASE's and back, so the changed list reads StoreType and then nothing. After read succeeds, the baseline is rebuilt from what was loaded, so the flag is false whatever was edited before. One subtlety: a property set to null where the baseline holds "" counts as a change. That is correct, since save would write null.

None of the existing behaviour moves. load and save assign the same values in the same order. read and write return what they return now, and the out message is untouched. The only code added inside save runs after Properties.Settings.Default.Save(). In load, the catch still swallows the exception and the method still returns false. The only difference is that the baseline is cleared. The existing callers only use getInstance, the properties, read and write, so they compile and behave as before. The new members are additions: a read-only property for the unsaved state and a method returning the changed names. I return a fresh array each time, cloning the name array when there is no baseline, so a caller cannot corrupt the static list.

The new members need List<string>, so System.Collections.Generic joins the using lines. A new field holds the baseline next to the other fields, with a comment saying when it is set and cleared. The header comment gains a sentence about the tracking, since it describes the class's lifecycle and would otherwise be incomplete. The new members go into their own region before the public accessors, in the file's style: camelCase methods, PascalCase properties and XML doc comments.

I keep the name array and the snapshot in the same order and the same length, twenty-two entries each, and I note that next to the names. Adding a setting later means extending load, save, both arrays and the property list together. The comment on the name array makes that coupling visible. I considered deriving the list by reflection over Properties.Settings.Default. But StoreType is stored as the raw number while load maps it through an index, so the field and the stored form are not the same thing. An explicit list is clearer.

A test should pin down several things. After a successful read, the flag is false and the list is empty. Changing one property puts exactly that setting's stored name in the list. Setting the value back clears it. A successful write clears the flag. A read after edits clears it as well, because the edits are discarded. The existing test already writes DATABASE, sets FILE and reads back. It can check that the list holds StoreType just before read and is empty just after. That ties the new reporting to the round trip it already exercises.

@@ -4,9 +4,12 @@
  * private constructor calls load, which copies every value from Properties.Settings.Default into
  * the fields and turns null strings into empty ones. read repeats that load, and write copies the
  * fields back and calls Save on the settings object. Callers change values through the properties
- * in between, and nothing is persisted until write succeeds.
+ * in between, and nothing is persisted until write succeeds. A successful load or save records a
+ * snapshot of every value, so callers can ask whether the current values differ from what was last
+ * loaded or saved, and which settings those are.
  */
 using System;
+using System.Collections.Generic;
 using EPRLibrary;
 
 namespace EPR
@@ -58,6 +61,12 @@
         // xmlstore
         private int fileMaxAge = 0;
 
+        /// <summary>
+        /// Values as they stood after the last successful load or save, in the order of
+        /// SETTING_NAMES. Null when no load or save has succeeded or the last load failed midway.
+        /// </summary>
+        private string[] savedValues = null;
+
 #region Constructors
 
         /// <summary>
@@ -171,9 +180,10 @@
                 tmpInt = Properties.Settings.Default.FileMaxAge;
                 FileMaxAge = tmpInt;
 
+                savedValues = takeSnapshot();
                 bResult = true;
             }
-            catch (Exception) {}
+            catch (Exception) { savedValues = null; }
 
             return bResult;
         }
@@ -216,6 +226,7 @@
 
                 // update values
                 Properties.Settings.Default.Save();
+                savedValues = takeSnapshot();
 
                 bResult = true;
             }
@@ -251,6 +262,89 @@
 
 #endregion
 
+#region Change tracking
+
+        /// <summary>
+        /// Names of the settings as load and save use them, in the order of takeSnapshot. Both
+        /// arrays must grow together when a setting is added.
+        /// </summary>
+        private static readonly string[] SETTING_NAMES = new string[]
+        {
+            "StoreType", "StoreServer", "StoreDatabase", "WindowsAuth", "StoreUsername",
+            "StorePassword", "StoreFile", "FileMaxAge", "NoteSendNotification", "NoteSmtpServer",
+            "NoteFrom", "NotePort", "NoteExternalSMTP", "NoteUsername", "NotePassword",
+            "NoteSendSummary", "NoteSendSummaryTo", "NoteSubjectSummary", "NoteSendReport",
+            "NoteSendReportTo", "NoteSubjectReport", "NoteMaxFileSize"
+        };
+
+        /// <summary>
+        /// Current values as strings, one per entry of SETTING_NAMES. Storage is taken as the
+        /// number that save writes.
+        /// </summary>
+        private string[] takeSnapshot()
+        {
+            return new string[]
+            {
+                ((int)Storage).ToString(),
+                StoreServer,
+                StoreDatabase,
+                WindowsAuthentication.ToString(),
+                StoreUsername,
+                StorePassword,
+                StoreFile,
+                FileMaxAge.ToString(),
+                NoteSendNotification,
+                NoteSmtpServer,
+                NoteFrom,
+                NotePort,
+                NoteExternalSMTP,
+                NoteUsername,
+                NotePassword,
+                NoteSendSummary,
+                NoteSendSummaryTo,
+                NoteSubjectSummary,
+                NoteSendReport,
+                NoteSendReportTo,
+                NoteSubjectReport,
+                noteMaxFileSize
+            };
+        }
+
+        /// <summary>
+        /// True if any setting differs from the last successful load or save, or if no such
+        /// baseline exists.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return getChangedSettings().Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose current values differ from the last successful
+        /// load or save. Returns every name when there is no such baseline.
+        /// </summary>
+        public string[] getChangedSettings()
+        {
+            if (savedValues == null)
+            {
+                return (string[])SETTING_NAMES.Clone();
+            }
+
+            string[] current = takeSnapshot();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < SETTING_NAMES.Length; i++)
+            {
+                if (!string.Equals(current[i], savedValues[i]))
+                {
+                    changed.Add(SETTING_NAMES[i]);
+                }
+            }
+
+            return changed.ToArray();
+        }
+
+#endregion
+
 #region Public accessors
 
         // sql storage settings
